Homeless crew choose where to wander without regard to where they are now. Each one keeps the area it was given on its first request, so a crew member who is later carried far away, for example inside a moving ship, is sent all the way back to the old spot. Even inside the area, each new target can lie on the far side, so crew march back and forth instead of strolling. Homeless crew should roam around the place they have ended up in and mostly take short walks. Existing saves must keep loading.

GetDestination reads the crew's own position exactly once in its wander code. On the first request it stores crew.Form.DetWorldLocation in _wanderOrigins, and every later request finds that entry and reuses it. The target is then a single uniform draw from a circle of radius HomelessWanderDistance around the stored point. Nothing after the first request asks where the crew actually stands, and both symptoms come from that.

The first symptom is a stale origin. A homeless crew member can be standing in a ship part, which is why the method looks at CurrentPart at all, and a ship can move. Once the crew is far from the stored point, the circle is still back there, so the next target is a long trek to a place that no longer means anything. The entry only goes away in OnCrewUnassigned, so the crew keeps being pulled back for as long as it stays homeless.

The second symptom is the shape of the walk. A uniform draw from the whole circle ignores the crew's position, so someone near one edge is as likely to be sent across the full diameter as to a spot close by. That looks like pacing between errands, when the job only exists to keep idle people moving about.

For the origin, I keep the stored point while the crew is plausibly still roaming its circle and replace it with the current location once the crew is clearly elsewhere. Clearly elsewhere means more than twice the wander distance from the origin. One radius would be too tight: targets always lie inside the circle, but the path to one can probably bend around a ship and leave it for a while. If the origin moved on every small excursion, the area would creep across the map, and the fixed centre is worth keeping.

I also considered forgetting the origin whenever the crew is found in a part with no way to an airlock. That covers only one way of being carried off. Crew in a part that does have a way out can be moved just as far, and so can anyone whose saved origin is already stale. A distance check at the point of use handles all of these without needing to know how the crew got there, so the airlock branch stays as it is.

For the walk, the obvious alternative is a smaller circle around the crew. Near the edge, part of that circle falls outside the roaming area, so I would have to clip it or redraw until a point lands inside. Instead I draw three points from the existing circle and take the one nearest the crew. Every result is still inside the area, the amount of work is fixed, and any point of the circle can still come up. Long crossings become rare because all three draws have to be far away.

Take a wander distance of 100 and an origin at (0, 0), with the crew now at (5000, 0). Today the stored origin is used and the target lies within 100 of (0, 0), a walk of at least 4900. With the new rule the squared distance is 25,000,000 against a limit of 200 squared, 40,000, so the origin becomes (5000, 0) and the target lies within 100 of where the crew stands. At exactly 200 away the comparison is equal, not greater, and the old origin is kept.

Now put the crew at (90, 0) with the same origin, and let the draws be (-80, 0), (20, 30) and (60, -40). The present code takes the first and sends the crew 170 units across. The new choice compares squared distances of 28,900, 5,800 and 2,500 and settles on (60, -40), a walk of 50. I compare squared distances in both rules, which avoids a square root and gives the same ordering.

Three draws per request instead of one means _sim.Rand advances further each time, so anything that takes numbers from it afterwards sees a different sequence for the same seed. The number of draws is constant and does not depend on position, so two simulations running the same build should stay in step. The position comes from DetWorldLocation, which is already the source of the origin and is probably the value meant for deterministic use. It is now read on every request, so it still has to be checked that Form remains available for as long as a crew is homeless.

Locking needs care as well. The comment in AssignCrew says _wanderOrigins is not changed by two threads at once, yet GetDestination adds to it without holding that lock. CrewSoul keeps one HomelessJob per SimRoot, so all homeless crew in a simulation share this dictionary. Since the origin can now be rewritten at any time and not just on the first request, I do the lookup and the write under the same lock and extend the comment to say so. The random draws stay outside it.

The saved data keeps its shape. _wanderOrigins remains a map from crew to Vector2 with the same Serialize attribute, and the two tuning values are constants that never reach the writer. A save holding an origin far behind its crew loads as before and corrects itself the first time that crew asks for a destination in the wander code. I keep the factor and the draw count private to this class because nothing else has a reason to tune them yet.

Tests should pin down the boundary and the invariants. A crew within twice the wander distance keeps its origin across repeated requests; one beyond it gets an origin equal to its current location, and its next target lies within the wander distance of that location. A target never falls outside the circle, even for a crew standing between one and two radii out. With a seeded generator, the chosen point should be the nearest of the three drawn, and the generator should have advanced by the same three draws wherever the crew stands.

@@ -2,9 +2,10 @@
  * Gives crew that have no home ship something to do by keeping them wandering. GetDestination
  * first handles crew standing in a part for which Airlock.HasContiguousWith is false: it either
  * queues their deletion or sends them to a random part reachable from there. Otherwise it picks a
- * random point in a circle around a per-crew origin. That origin is recorded in _wanderOrigins on
- * the first request and dropped when the crew is unassigned. It is written out together with the
- * job's assigned crew.
+ * random point, favouring nearby ones, in a circle around a per-crew origin. That origin is
+ * recorded in _wanderOrigins on the first request, moved to the crew when the crew turns up far
+ * outside the circle, and dropped when the crew is unassigned. It is written out together with
+ * the job's assigned crew.
  */
 using Garvetix.Crew;
 using Garvetix.Simulation;
@@ -29,6 +30,18 @@
 		public override int DesiredCrew => throw new NotSupportedException();
 		public override bool IsLowPriority => true;
 
+		/// <summary>
+		/// How many wander distances a crew may be from its origin before the origin is moved to it.
+		/// Above 1 so that a detour just outside the circle does not make the area creep.
+		/// </summary>
+		private const float MaxStrayFactor = 2f;
+
+		/// <summary>
+		/// How many random points are drawn for each stroll. The one nearest the crew is used.
+		/// </summary>
+		private const int WanderCandidateCount = 3;
+
+		// Centre of each crew's wander circle, in world coordinates.
 		[Serialize(Optional = true, ReadContentOnly = true)]
 		private readonly Dictionary<CrewSoul, Vector2> _wanderOrigins = new Dictionary<CrewSoul, Vector2>();
 
@@ -49,6 +62,10 @@
 			return crew.HomeShip == null;
 		}
 
+		/// <summary>
+		/// Picks the next place for a homeless crew to go. Unless the crew is shut inside a ship,
+		/// that is a point in its wander circle, usually one close to where it is now.
+		/// </summary>
 		public override Destination GetDestination(CrewSoul crew) {
 			var curPart = crew.ShipCrew?.CurrentPart;
 			if (curPart != null && !Airlock.HasContiguousWith(curPart, crew.ShipCrew.CurrentCell)) {
@@ -63,13 +80,12 @@
 					}
 				}
 			}
-			// The first request for a crew fixes its origin at its current world location. Later
-			// requests reuse it, so the crew keeps roaming the same circle.
-			if (!_wanderOrigins.TryGetValue(crew, out var curWanderOrigin)) {
-				_wanderOrigins.Add(crew, curWanderOrigin = crew.Form.DetWorldLocation);
-			}
+			// Where the crew is now decides both whether its recorded origin still applies and
+			// which point of the circle it strolls to next.
+			Vector2 curLocation = crew.Form.DetWorldLocation;
+			var curWanderOrigin = GetWanderOrigin(crew, curLocation);
 			var wanderArea = new Circle(in curWanderOrigin, GameApp.Rules.Crew.HomelessWanderDistance);
-			return new Destination(_sim.Rand.PointInside(wanderArea));
+			return new Destination(PickWanderPoint(wanderArea, curLocation));
 		}
 
 		public override bool GetSearchOrigin(out Destination? origin, out float distanceToOrigin, List<Ship> additionalSearchShips) {
@@ -99,8 +115,9 @@
 		}
 
 		public override void AssignCrew(CrewSoul crew) {
-			// Locking serializes concurrent assign and unassign calls on this one job, so the
-			// assigned-crew list and _wanderOrigins are not changed by two threads at once.
+			// Locking serializes concurrent assign and unassign calls on this one job, as well as
+			// the origin updates in GetWanderOrigin, so the assigned-crew list and _wanderOrigins
+			// are not changed by two threads at once.
 			lock (this) {
 				base.AssignCrew(crew);
 			}
@@ -116,6 +133,41 @@
 			_wanderOrigins.Remove(crew);
 		}
 
+		/// <summary>
+		/// Returns the recorded origin while the crew is still around it. On the first request, or
+		/// once the crew has been carried too far away, its current location becomes the origin.
+		/// </summary>
+		private Vector2 GetWanderOrigin(CrewSoul crew, Vector2 curLocation) {
+			var maxStray = GameApp.Rules.Crew.HomelessWanderDistance * MaxStrayFactor;
+			lock (this) {
+				if (_wanderOrigins.TryGetValue(crew, out var origin) && DistanceSquared(origin, curLocation) <= maxStray * maxStray) {
+					return origin;
+				}
+				_wanderOrigins[crew] = curLocation;
+				return curLocation;
+			}
+		}
+
+		/// <summary>
+		/// Draws a fixed number of points inside the area and returns the one nearest the crew.
+		/// </summary>
+		private Vector2 PickWanderPoint(Circle wanderArea, Vector2 curLocation) {
+			Vector2 nearest = _sim.Rand.PointInside(wanderArea);
+			for (int i = 1; i < WanderCandidateCount; i++) {
+				Vector2 candidate = _sim.Rand.PointInside(wanderArea);
+				if (DistanceSquared(candidate, curLocation) < DistanceSquared(nearest, curLocation)) {
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
+		private static float DistanceSquared(Vector2 a, Vector2 b) {
+			var dx = a.X - b.X;
+			var dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
+		}
+
 		protected override int GetTypeIntegrityHash() => 68768741;
 	}
 }
